The path line drawn for moving platforms only reaches the platform's outer edges in horizontal mode. In vertical mode the line stops exactly on the end nodes, so it ends halfway up the platform at the top and bottom. The horizontal extension also assumes the path runs left to right. If the nodes are listed right to left, both ends are pulled inward and the line ends inside the platform. The line should extend past both end nodes by half the collider size in either mode and for either node order.

When `Line_Render` is set, `Start` adds a LineRenderer with one point per node, read from `_savedNodes` after `base.Start` has filled it. In horizontal mode (`Vert_Line` false) it reads the BoxCollider2D width, builds `edgeOffset` as half that width along x, subtracts it from the first point and adds it to the last. In vertical mode it loops over the same nodes, but all three branches set the bare node position, so no offset is applied at all.

That leaves two gaps. The first is a missing feature. A vertical platform's line ends at the node, which is the centre of the platform at each end, not its top or bottom edge. The three identical branches in the vertical loop suggest the vertical case was meant to mirror the horizontal one and was never finished.

The second gap is in the horizontal case. "First minus, last plus" only pushes outward when the first node lies to the left of the last. With nodes at x=4 then x=0 and a collider width of 2, today's lines give a first point of 4−1=3 and a last point of 0+1=1. The line runs from 3 to 1. Both ends land on the inner edges of the end boxes that `OnDrawGizmos` draws, because the box at x=4 spans 3 to 5 and the box at x=0 spans −1 to 1. A vertical version built the same naive way would have the same problem for paths listed top to bottom. So the direction should come from the path itself, not from the index.

My approach is to push each end point away from its neighbouring node. For the first point the neighbour is index 1, and for the last point it is index `Nodes.Count - 1` minus one. I take the sign of the difference on each axis and scale the matching component of the edge offset by it. One small helper does this, `OutwardOffset(end, inner, edgeOffset, fallbackSign)`, built on a tiny `AxisSign`, and both modes share it. Horizontal mode passes an offset of half the width on x and zero on y. Vertical mode passes zero on x and half the height on y. A diagonal horizontal path therefore still only moves along x, as the existing example comment says.

I considered a simpler alternative: find the leftmost and rightmost (or lowest and highest) of the two end nodes and offset those. That breaks down for paths whose middle nodes overshoot the ends, and it still needs per-end logic. Comparing each end with its neighbour describes the local direction the line leaves the node in, and that is what "outward" means for a line ending there. I also considered merging the two loops into one. I am keeping the existing two-branch structure because only the offset differs, and the change stays easy to read against the horizontal example comment.

The collider lookup moves up. Today the code calls `GetComponent<BoxCollider2D>()` twice inside the horizontal branch. I now fetch it once before the branch and store half its size as a `Vector2`, `halfSize`. Without a collider, `halfSize` stays zero in both components. Both modes then end exactly on the nodes, just as horizontal mode does today without a collider. `halfWidth` and the outer `edgeOffset` go away, and each branch declares its own `edgeOffset` in its own block scope.

There are several edge cases. Mathf.Sign cannot be used directly, because Unity's version returns 1 for zero. For a horizontal path whose first two nodes share an x, that would push the first point toward +x. `AxisSign` therefore treats a component with magnitude below 0.0001 as level and returns a fallback: −1 for the first point and +1 for the last. That matches the old convention exactly, so level or degenerate segments behave as they do today. The same fallback covers a single-node path. There, `inner` is 1, which is not less than `Nodes.Count`, so the direction stays zero and the first point gets the node minus the offset, the same result as the current `i == 0` branch. With zero nodes the loops do not run, as now. I bound the neighbour index against `Nodes.Count` rather than `_savedNodes.Length`, because the loops already treat `Nodes.Count` as the number of valid entries.

Here is a worked vertical example. With nodes at y=0 then y=6 and a collider height of 1, the current line runs from 0 to 6. Under the new lines the first point's direction is 0−6, which is negative, so it moves to −0.5. The last point's direction is 6−0, positive, so it moves to 6.5. Listing the same nodes top to bottom gives 6.5 at the first point and −0.5 at the last, so the line still spans −0.5 to 6.5. For the horizontal example above, the first point's direction is 4−0, positive, so it goes to 5. The last point's is 0−4, negative, so it goes to −1. The line now spans −1 to 5, the same extent as when the nodes are listed left to right.

Some behaviour deliberately stays as it is. The offset still uses the collider's local `size` with no scale applied, as the horizontal code does today. The gizmo boxes also use the unscaled size, so the line ends and boxes keep agreeing. The collider's offset is still ignored for the line, as it was for horizontal mode. The line stays on the node row, while the gizmo boxes are shifted by `offset.y`. Changing that would move existing horizontal lines, which this task does not ask for. `_savedNodes` is probably a `Vector3[]`, since the existing code subtracts a `Vector3` from its elements and reads its `Length`. The helper's arithmetic relies on that and stays in `Vector3`.

Nothing outside the line drawing changes. `OnDrawGizmos` keeps drawing the same boxes, and public fields keep their names and defaults. Other scripts only check the "MovingPlatform" tag on colliders, which this does not touch. The visible differences are confined to line renders: vertical lines become one collider height longer overall, and horizontal lines on right-to-left paths now reach outward instead of inward. Horizontal left-to-right paths give exactly the same points as before. The header comment and the inline comments that describe the offset need rewording so they no longer claim vertical mode has no offset or that the horizontal offset is always "first minus, last plus".

A test should pin down several cases: horizontal left-to-right and right-to-left paths with a width of 2 (ends at −1 and 5 both ways), vertical up and down paths with a height of 1 (ends at −0.5 and 6.5 both ways), and a path with no BoxCollider2D, whose ends sit on the nodes. It should also cover a single-node path, which should give node minus half the size on the mode's axis, and a horizontal path whose first two nodes share an x, which should fall back to pushing the first point toward −x.

@@ -1,10 +1,12 @@
 /*
  * Extends the node path mover with an optional line drawn along the path and with editor boxes
  * marking the platform's end positions. When Line_Render is set, Start adds a LineRenderer with
- * one point per node, taken from the world positions that the base Start stores. In horizontal
- * mode the first and last points are pushed outward by half the BoxCollider2D width, so the line
- * reaches the platform's outer edges. OnDrawGizmos draws wire boxes the size of the collider at
- * the first and last nodes, on top of the base path gizmos.
+ * one point per node, taken from the world positions that the base Start stores. The first and
+ * last points are pushed outward, away from their neighbouring node, by half the BoxCollider2D
+ * size: along x by half the width in horizontal mode, along y by half the height in vertical
+ * mode, so the line reaches the platform's outer edges whichever way the nodes are listed.
+ * OnDrawGizmos draws wire boxes the size of the collider at the first and last nodes, on top of
+ * the base path gizmos.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -31,28 +33,28 @@
             if (this.LineMat != null)
                 _line.material = this.LineMat;
             _line.positionCount = Nodes.Count;
-            float halfWidth = 0f;
-            var edgeOffset = Vector3.zero;
+            // Half the collider size on each axis; both halves stay zero without a BoxCollider2D,
+            // and the line then ends exactly on the end nodes.
+            var halfSize = Vector2.zero;
+            BoxCollider2D boxCollider2D = transform.GetComponent<BoxCollider2D>();
+            if (boxCollider2D != null)
+                halfSize = boxCollider2D.size * 0.5f;
 
             if (!Vert_Line)
             {
-                // Without a BoxCollider2D the offset stays zero, and the line ends exactly on the
-                // end nodes.
-                if (transform.GetComponent<BoxCollider2D>() != null)
-                {
-                    halfWidth = transform.GetComponent<BoxCollider2D>().size.x * 0.5f;
-                    edgeOffset += new Vector3(halfWidth, 0f, 0f);
-                }
+                // Horizontal mode pushes the end points out by half the collider width.
+                var edgeOffset = new Vector3(halfSize.x, 0f, 0f);
 
                 for (int i = 0; i < Nodes.Count; i++)
                 {
                     var _pos = _savedNodes[i];
                     // Example: end nodes at x=0 and x=4 with a collider width of 2 give line ends
-                    // at x=-1 and x=5; the offset is applied along x only.
+                    // at x=-1 and x=5; listed the other way round, x=4 then x=0, they give x=5 and
+                    // x=-1. The offset is applied along x only.
                     if (i == 0)
-                        _line.SetPosition(i, (_pos - edgeOffset));
+                        _line.SetPosition(i, _pos + OutwardOffset(i, i + 1, edgeOffset, -1f));
                     else if (i == Nodes.Count - 1)
-                        _line.SetPosition(i, (_pos + edgeOffset));
+                        _line.SetPosition(i, _pos + OutwardOffset(i, i - 1, edgeOffset, 1f));
                     else
                         _line.SetPosition(i, _pos);
                 }
@@ -60,21 +62,45 @@
             else
             {
 
-                // In vertical mode every point sits exactly on its node, with no edge offset.
+                // Vertical mode pushes the end points out by half the collider height, so the
+                // line reaches the platform's top and bottom edges.
+                var edgeOffset = new Vector3(0f, halfSize.y, 0f);
+
                 for (int a = 0; a < Nodes.Count; a++)
                 {
                     var _vert = _savedNodes[a];
 
                     if (a == 0)
-                        _line.SetPosition(a, _vert);
+                        _line.SetPosition(a, _vert + OutwardOffset(a, a + 1, edgeOffset, -1f));
                     else if (a == Nodes.Count - 1)
-                        _line.SetPosition(a, _vert);
+                        _line.SetPosition(a, _vert + OutwardOffset(a, a - 1, edgeOffset, 1f));
                     else
                         _line.SetPosition(a, _vert);
                 }
             }
         }
 	}
+    // Offset for the end point at index 'end', pushed away from its neighbour at index 'inner',
+    // so the line reaches past the node whichever way the path runs. When there is no neighbour,
+    // or it lies level with the end on an axis, fallbackSign picks the direction on that axis.
+    private Vector3 OutwardOffset(int end, int inner, Vector3 edgeOffset, float fallbackSign)
+    {
+        var dir = Vector3.zero;
+        if (inner >= 0 && inner < Nodes.Count)
+            dir = _savedNodes[end] - _savedNodes[inner];
+
+        return new Vector3(AxisSign(dir.x, fallbackSign) * edgeOffset.x,
+                           AxisSign(dir.y, fallbackSign) * edgeOffset.y,
+                           0f);
+    }
+
+    private static float AxisSign(float value, float fallbackSign)
+    {
+        if (Mathf.Abs(value) < 0.0001f)
+            return fallbackSign;
+        return value > 0f ? 1f : -1f;
+    }
+
     protected override void OnDrawGizmos()
     {
         base.OnDrawGizmos();
